The Jet helper can save a view in a database, replacing an older one of the same name, but it gives callers no way to take a view away for good. A schema change that retires a view has to leave it behind or find another route to it. We want callers to be able to remove a saved view by name, given a connection string. They should learn whether there was one to remove, and a removal that fails must reach them as an error. Creating views must keep working exactly as it does now, including for code that loads the helper by name.

The logic for removing a view already exists here, but only as a private step on the way to appending a new one. RemoveView walks the catalog's Views, compares names ignoring case and deletes the match. Its only use in these lines is inside a try whose catch is empty, directly before the Append call. So a caller who wants a view gone, and nothing put in its place, has nothing to call.

Making RemoveView public would not be enough. It takes an ADOX.Catalog, which would push catalog and connection handling onto the caller, and it returns void, so a name that matches nothing looks just like a successful delete. The schema change code obtains this class by its string name through reflection, so a method that takes plain strings and returns a bool suits it much better than one that trades in ADOX types. I therefore add a public DropView that takes a connection string and a view name, opens its own connection and returns what RemoveView reports.

I considered giving CreateView an overload or an extra parameter that means "only remove". Both are risky. Callers that find the type by name probably find the method by name as well, and a second CreateView could make that lookup ambiguous, while an extra parameter, even an optional one, would upset a reflective call that passes the present argument list. A separate name leaves CreateView alone and also says what it does.

Failure handling has to differ between the two paths. In CreateView, swallowing a removal error is defensible, because the comment there explains that Append will surface any real clash. DropView has no later step that would notice, so a swallowed error would be a silent lie. It has no catch at all: whatever opening the connection or deleting the view throws goes to the caller, and the finally still closes the connection. A missing view is not a failure, and it comes back as false.

That stricter path exposes a weakness in the loop. At present RemoveView calls cat.Views.Delete and then carries on enumerating the very collection it has just changed. If the enumerator objects to that, CreateView hides it in the empty catch, but DropView would report an error after a delete that worked. Returning true straight after the delete avoids this. Nothing is lost by stopping, since the comparison ignores case precisely because Jet treats such names as the same, so there should be no second match to look for.

Take a database with the views Customers and Orders. Under the present lines, RemoveView given "customers" deletes Customers, goes on with the loop and tells its caller nothing; given "Invoices" it deletes nothing and tells its caller exactly as much. Under the new lines, DropView with "customers" deletes Customers and returns true at once, while DropView with "Invoices" runs through both names, reaches the end of the loop and returns false, leaving both views in place.

Both public methods need the same closing rule: do nothing when the connection object was never created, and call Close only when its state is adStateOpen. I move that check into a private CloseConnection instead of copying it, so the two cannot drift apart. The condition is carried over as it stands, so CreateView closes in the same cases as before. DropView assigns conn before calling Open for the same reason: if Open throws, the finally sees an object that is not open and leaves it alone, and the original exception is not masked.

CreateView now receives a bool that it does not use. That is right, because whether an old view existed makes no difference to what it does next, but an ignored result can look like an oversight, so I put a short comment at the call. The early return does not alter its outcome either: the old view is deleted and Append follows, as today.

A test needs a scratch Jet database. It should create a view, drop it using different letter case, and expect true and a catalog without that view; a second drop of the same name should give false. Another view placed beside it must survive. A connection string that points at no database should make DropView throw, not return false. Finally, calling CreateView twice with one name and different SQL should still leave a single view holding the second query, which pins the replacement path that shares RemoveView.

@@ -34,6 +34,7 @@
                     // Any failure while removing the old view is swallowed, so a missing view is
                     // not an error; if removal fails for another reason, the Append call below is
                     // what surfaces it.
+                    // The result is ignored, as there need not be an old view.
                     RemoveView(ViewName, Cat);
                 }
                 catch (Exception ex)
@@ -45,18 +46,37 @@
             }
             finally
             {
-                // Close the connection if it was opened.
-
-                if (conn != null)
-                {
-                    //Is Connection open?
-                    if (conn.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-                        conn.Close();
-                }
+                CloseConnection(conn);
             }
         }
 
-        private static void RemoveView(string ViewName, ADOX.Catalog cat)
+        /// <summary>
+        /// Removes a saved view. Returns false when there is no view with that name; a failure
+        /// while opening or removing is passed on to the caller.
+        /// </summary>
+        public static bool DropView(string Connection, string ViewName)
+        {
+            ADOX.Catalog Cat;
+            ADODB.Connection conn = null;
+
+            try
+            {
+                Cat = new ADOX.Catalog();
+                conn = new ADODB.Connection();
+                // As in CreateView, credentials must come from the connection string.
+                conn.Open(Connection, "", "", 0);
+                Cat.ActiveConnection = conn;
+
+                return RemoveView(ViewName, Cat);
+            }
+            finally
+            {
+                CloseConnection(conn);
+            }
+        }
+
+        // Returns true when a view was found and deleted.
+        private static bool RemoveView(string ViewName, ADOX.Catalog cat)
         {
             ADOX.View oldView;
 
@@ -68,7 +88,22 @@
                 if (string.Equals(oldView.Name, ViewName, StringComparison.OrdinalIgnoreCase))
                 {
                     cat.Views.Delete(oldView);
+                    // Stop here, the collection being enumerated has just changed.
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        private static void CloseConnection(ADODB.Connection conn)
+        {
+            // Close the connection if it was opened.
+            if (conn != null)
+            {
+                //Is Connection open?
+                if (conn.State == (int)ADODB.ObjectStateEnum.adStateOpen)
+                    conn.Close();
             }
         }
 
